Exporting a transcript opens and closes a plain-text conversion for every location table that has rows, even when no row has both a text and a multimedia location and so no sync point can result. Rows without a text location also pay for a multimedia lookup that cannot matter. Tables that yield no sync points should cost only the lookups needed to establish that, with the exported sync points unchanged.

InstantiateSyncPoints calls StartingConvertion as soon as it knows the table has rows, then walks them and calls ConvertionFinished at the end. But having rows says little about whether there is anything to convert. InstantiateSyncPoint gives up on any row where either location is null, and the plain-text converter is first needed after that check, in GetPositions. The cause is that the conversion is tied to the table being non-empty instead of to the first row that needs it. Preparing the plain-text side probably means loading or laying out the transcript text, which would make it the dearest step here, though its real cost still has to be checked in the converter.

There is a smaller waste inside each row. Both GetEntry calls run before either result is tested, so a row without a text location still has its multimedia entry looked up. Testing the text location straight after its own lookup avoids that. The order of the two lookups stays as it is, and a row still needs both locations to go further.

I open the conversion lazily, at the first row that passes both checks, and remember that in a local flag passed by reference to InstantiateSyncPoint. The obvious alternative is to scan the table first for a usable row and then loop as today, but that repeats the lookups for every row up to the first usable one. Collecting the usable rows in a list would avoid the repetition but allocates for no other benefit. A local flag also leaves no state behind on the converter object between calls, which a field would.

Take a table of three rows that each have a text location but no multimedia location. Today that gives one StartingConvertion, six GetEntry calls, one ConvertionFinished and no positions. With the change it gives the six GetEntry calls and nothing else. If the three rows have only a multimedia location, the lookups drop from six to three as well. For a table whose second row alone is complete, the conversion opens at that row, GetPositions runs once for its text location, and the conversion closes after the third row, so the start still comes before any position is asked for.

ConvertionFinished has to follow the same flag, otherwise it would close a conversion that was never opened. An exception thrown midway still leaves the conversion unfinished, as it does now, and I leave that alone. One thing to confirm is that nothing else in the export relies on the start and finish pair running for a table without usable rows. Tests should pin down that such a table triggers neither call, that a mixed table triggers each exactly once, and that the sync points keep their row order and positions. The header comment describes the old wrapping, so it changes too.

@@ -1,9 +1,10 @@
 /*
  * Turns the rows of the auxiliary document's location table into sync points on its transcript,
  * each pairing a multimedia position with a text position. InstantiateSyncPoints is the entry
- * point. It returns early when the table is null or has no rows. Otherwise it wraps the per-row
- * work between StartingConvertion and ConvertionFinished on the plain-text selection converter. A
- * row yields a sync point only when it has both a text and a multimedia location.
+ * point. It returns early when the table is null or has no rows. Otherwise it starts a conversion
+ * on the plain-text selection converter at the first row that yields a sync point, and finishes it
+ * after the last row. A row yields a sync point only when it has both a text and a multimedia
+ * location.
  */
 using System.Linq;
 
@@ -62,28 +63,42 @@
                 return;
             }
 
-            // Starting happens only after both checks, so a missing or empty table never opens a
-            // conversion on the plain-text converter.
-            StartingConvertion();
+            // Starting is left to the first row that has both locations, so a table without such a
+            // row never opens a conversion on the plain-text converter.
+            bool convertionStarted = false;
 
             foreach (LocationTableRow row in table.Rows)
             {
-                InstantiateSyncPoint(row);
+                InstantiateSyncPoint(row, ref convertionStarted);
             }
 
-            ConvertionFinished();
+            if (convertionStarted)
+            {
+                ConvertionFinished();
+            }
         }
 
-        private void InstantiateSyncPoint(LocationTableRow locationTableRow)
+        private void InstantiateSyncPoint(LocationTableRow locationTableRow, ref bool convertionStarted)
         {
+            // A row is skipped when either document has no entry in it, or when the entry's
+            // location is not of the expected kind. Without a text location the multimedia entry
+            // is not looked up at all.
             TextLocation textLocation = locationTableRow.GetEntry(ADoc.TextDocument)?.Location as TextLocation;
-            MultimediaLocation multimediaLocation = locationTableRow.GetEntry(ADoc.MultimediaDocument)?.Location as MultimediaLocation;
-
-            // A row is skipped when either document has no entry in it, or when the entry's
-            // location is not of the expected kind.
-            if (multimediaLocation == null || textLocation == null)
+            if (textLocation == null)
             {
                 return;
+            }
+
+            MultimediaLocation multimediaLocation = locationTableRow.GetEntry(ADoc.MultimediaDocument)?.Location as MultimediaLocation;
+            if (multimediaLocation == null)
+            {
+                return;
+            }
+
+            if (!convertionStarted)
+            {
+                StartingConvertion();
+                convertionStarted = true;
             }
 
             this.QuotationToPlainTextSelectionConverter.GetPositions(textLocation, out int startTextPosition, out int endTextPosition);
